In the war defeat popup, the war, continue and donate buttons each carry their own full copy of the same steps: play the click sound, close the popup, open the clan menu. The copies have already drifted. War and continue cope with the clan menu popup being unavailable, while donate fails with a null reference in that case. Please keep this sequence in one place so that the buttons cannot diverge again. Each button must still open the clan menu in the state it opens today. When the clan menu is unavailable, donate should simply close the popup, as the other two do.

Three press handlers in this popup do the same job. OnClickWar and OnClickContinue have identical bodies: on the press event they play "Click_Positive", call Close, fetch the ClanMenuPopup from UIPopupManager, and call Open(1) if the result is not null. The donate handler follows the same sequence and differs in its argument, which is 2. Anyone who wants to change the sound, or what happens between closing and opening, has to make that change three times and notice that all three places exist.

The duplication has already produced a difference that looks accidental. War and continue test clanPopup against null before they use it, but donate calls clanPopup.Open(2) directly. Nothing in the donate code explains why it should be stricter, and its comment only concerns the argument value. I read this as one copy that missed the check, and not as a deliberate choice to fail loudly.

I move the whole sequence into one private method, CloseAndOpenClanMenu, which takes the clan menu argument as an int. It plays the sound, closes this popup, fetches the clan menu and opens it when there is one. Each handler then shrinks to its press check and a single call. The order stays as it is: sound first, then Close, then GetPopup. That matters because the popup lookup happens after the close today, and I have no reason to disturb that. Open is given literal numbers at present, so its parameter is probably an int as well. The compiler will settle that at once if I am wrong.

I considered wiring the war and continue buttons to one shared handler, since their bodies are equal. That would remove one copy, but donate would still have its own, and the null difference would survive. It would also merge two buttons that are equal only by coincidence, and a later wish to send continue somewhere else would mean splitting them again. Keeping one handler per button and sharing the work beneath them seems the better cut.

I also thought about moving the press check into the shared method. That would mean passing the ref POINTER_INFO through it only to read evt, and the method would then sometimes do nothing for a reason its name does not suggest. With the check left in the handlers, each one still shows which event it reacts to, and the comment in OnClickWar about ignoring other pointer events stays true where it stands. The comment about argument 2 also stays beside the donate call, because the value is still chosen there.

Two inputs show the effect. For a press on war with a clan menu available, the present lines play the sound, close this popup and call Open(1). The new lines do the same through CloseAndOpenClanMenu(1). For a press on donate when GetPopup returns null, the present lines play the sound, close the popup and then throw a NullReferenceException at clanPopup.Open(2). The new lines play the sound, close the popup and return. This is the only difference in behaviour, and with a clan menu available donate still ends in Open(2).

The cost of the guard is that a missing clan menu no longer shows itself through the donate button. I accept that, because the other two buttons already behave this way and the player is better served by a popup that closes cleanly. I state the behaviour in the summary of the shared method, so that the silent case is documented and not something a reader has to discover. The method is private and the handlers keep their signatures, so code elsewhere that uses this popup, such as the clan info code that fetches it and sets the event points, needs no change.

A test should pin down the argument for each button: 1 for war, 1 for continue and 2 for donate, each after exactly one click sound and one Close. It should also cover the missing clan menu for all three, expecting the popup to close without an exception. Finally, it should send a pointer event other than Defs.GUI_PRESS_EVENT and expect neither sound nor close, since that check stays in every handler and could be dropped from one by mistake.

@@ -72,6 +72,24 @@
     #region UI Events
 
     /// <summary>
+    /// Plays the click sound, closes this popup and opens the clan menu. If the clan menu popup is
+    /// not available, this popup still closes and nothing else opens.
+    /// </summary>
+    /// <param name="iState">The state argument handed to the clan menu.</param>
+    private void CloseAndOpenClanMenu(int iState)
+    {
+        VelsaniaAudioList.GetInstance().Play("Click_Positive");
+
+        Close();
+
+        ClanMenuPopup clanPopup = UIPopupManager.GetPopup<ClanMenuPopup>();
+        if(clanPopup != null)
+        {
+            clanPopup.Open(iState);
+        }
+    }
+
+    /// <summary>
     /// Called when [click war].
     /// </summary>
     /// <param name="ptr">The PTR.</param>
@@ -80,15 +98,7 @@
         // Only the press event acts; other pointer events on the button are ignored.
         if(ptr.evt == Defs.GUI_PRESS_EVENT)
         {
-            VelsaniaAudioList.GetInstance().Play("Click_Positive");
-
-            Close();
-
-            ClanMenuPopup clanPopup = UIPopupManager.GetPopup<ClanMenuPopup>();
-            if(clanPopup != null)
-            {
-                clanPopup.Open(1);
-            }
+            CloseAndOpenClanMenu(1);
         }
     }
 
@@ -100,15 +110,7 @@
     {
         if(ptr.evt == Defs.GUI_PRESS_EVENT)
         {
-            VelsaniaAudioList.GetInstance().Play("Click_Positive");
-
-            Close();
-
-            ClanMenuPopup clanPopup = UIPopupManager.GetPopup<ClanMenuPopup>();
-            if(clanPopup != null)
-            {
-                clanPopup.Open(1);
-            }
+            CloseAndOpenClanMenu(1);
         }
     }
 
@@ -137,14 +139,9 @@
     {
         if(ptr.evt == Defs.GUI_PRESS_EVENT)
         {
-            VelsaniaAudioList.GetInstance().Play("Click_Positive");
-
-            Close();
-
-            ClanMenuPopup clanPopup = UIPopupManager.GetPopup<ClanMenuPopup>();
             // Argument 2 asks the clan menu for a different state from the 1 used by the war and
             // continue buttons.
-            clanPopup.Open(2);
+            CloseAndOpenClanMenu(2);
         }
     }
     #endregion // UI Events
